The beat packet check only answers yes or no. Someone planning a world can learn that the active transmitters and simultaneous pages no longer fit, but not by how much, nor how close a passing configuration is to the limit. Let callers obtain the number of bytes those details need for a given set of devices and page count, along with the limit they are measured against, so that configuration tools can show remaining headroom or the overshoot. The existing yes/no answer must stay exactly as it is for every input.

WillTheDetailsOfTheActiveCobraNetTransmittersFitInBeatPacket already works out everything a planner wants to know, then discards it. It adds up four products, compares the sum with a local maximumBeatPacketLengthInBytes of 1472, and returns only the result of the comparison. The sum never leaves the method, and because the limit is a local variable, no caller can refer to it either. The gap is therefore one of exposure, not of arithmetic.

That matters because the answer changes abruptly. With 30 simultaneous pages and 154 devices that each send one always active bundle, the total is 240 + 924 + 308 = 1472 bytes, and the method returns true. With one more such device it is 1480, and the method returns false. With 100 devices the total is only 1040, yet the answer is the same true as at 154. The configuration compiler turns this boolean into a limit-exceeded flag, so today it has nothing better to go on than pass or fail.

I want the byte total to be a public result of its own, with the yes/no method reduced to comparing that total with the limit. Under the new code the three cases give 1040, 1472 and 1480 from ComputeBeatPacketBytesRequiredForActiveCobraNetTransmitters, while the boolean stays true, true and false. The limit becomes the public constant MaximumBeatPacketLengthInBytes, so a caller can subtract and get 432 bytes free, none free, or 8 bytes over without copying 1472 into its own code.

The alternative would be an out parameter on the boolean method, or a second method that repeats the counting. Changing the signature would break the existing call, and an overload would force anyone who only wants the number to accept a verdict as well. Repeating the counting would leave two formulas that could drift apart, which is the worst outcome for a diagnostic whose number is supposed to explain the verdict. With the check delegating to the calculation, the two cannot disagree for the same devices and page count.

The byte sizes deserve names at the same time. The sum uses a bare 2 in two places, although BeatPacketBundlePermissionSizeInBytes already holds that value, and its comment says it is unused because the check has its own hard-coded counts. I use it for both, which makes that comment false, so the comment has to describe what the size now counts. The 6 bytes set aside per transmitter move from a local variable to a private constant beside it. The described fields add up to less than 6 bytes, so I keep the wording that the space is set aside and do not touch the figure.

BeatPacketHeaderLengthInBytes, at 22, sits right next to these sizes and is not part of the sum. It is tempting to include it now that the total is visible, but that would turn the 1472-byte case above from a fit into a failure, and the verdict has to stay put. Instead the summary of the new method says that the packet header is not counted, so that nobody reads the number as the length of the whole packet.

The page count goes into the sum unguarded, and I leave it so. A negative count lowers the total by 8 bytes per page, which can even push it below zero when there are few devices. Treating negative counts as zero would look tidier, but a world needing 1480 bytes without pages passes today with a count of minus one, and it would then start to fail. The comparison also stays inclusive, so exactly 1472 bytes still fits.

A test should pin both methods at the boundary: 30 pages with 154 and with 155 single-bundle devices, expecting 1472 with true and 1480 with false. An empty set of devices with 30 pages should give 240, which isolates the per-page cost. One device with two always active bundles and no pages should give 10, showing that the 6 bytes are charged per device and the 2 bytes per bundle.

@@ -31,6 +31,11 @@
         /// This reservation is declared here but not used by any method shown here.
         /// </summary>
         public const int MaximumSimultaneousPagesReservedForEmergencyModePagingStations = 8;
+        /// <summary>
+        /// The most bytes the transmitter and page details may take up in a beat packet.
+        /// 1472 bytes is the largest UDP payload inside a standard 1500-byte Ethernet MTU.
+        /// </summary>
+        public const int MaximumBeatPacketLengthInBytes = 1472;
         #region Private Static Member Declarations
 
         // Sample rate of CobraNet and cyclic period of input and output
@@ -72,10 +77,15 @@
         // Beat packet header and bundle permission sizes
         private const int BeatPacketHeaderLengthInBytes = 22;
         /// <summary>
-        /// This permission size is not used in this class either; the beat packet check below uses
-        /// its own hard-coded byte counts.
+        /// Counted in the beat packet once per always active bundle, and once per simultaneous page
+        /// for the recipient devices.
         /// </summary>
         private const int BeatPacketBundlePermissionSizeInBytes = 2;
+        /// <summary>
+        /// Set aside in the beat packet per transmitting device and per simultaneous page, for a
+        /// 16 bit bundle number, an 8 bit multicast indicator and an 8 bit activity bit.
+        /// </summary>
+        private const int BeatPacketTransmitterDetailSizeInBytes = 6;
 
         // Bundle packet length in bytes, indexed by the number of channels in the bundle (1-8)
         private static int[] BundlePacketLengthInBytes;
@@ -399,9 +409,20 @@
         /// <returns></returns>
         public static bool WillTheDetailsOfTheActiveCobraNetTransmittersFitInBeatPacket(IEnumerable<CobraNetDeviceAudioResourceUtilisation> cobraNetDevicesInWorld, int numberOfSimultaneousPages)
         {
-            int maxBytesSetAsidePerTransmitterForBundleAndBundleType = 6; // 16 bit bundle number, an 8 bit multicast indicator and an 8 bit activity bit
-            // 1472 bytes is the largest UDP payload inside a standard 1500-byte Ethernet MTU.
-            int maximumBeatPacketLengthInBytes = 1472;
+            return ComputeBeatPacketBytesRequiredForActiveCobraNetTransmitters(
+                cobraNetDevicesInWorld, numberOfSimultaneousPages) <= MaximumBeatPacketLengthInBytes;
+        }
+
+        /// <summary>
+        /// Computes the worst case number of beat packet bytes needed for the bundle transmission and reception
+        /// details.  Compare it with MaximumBeatPacketLengthInBytes to find the space left, or the overshoot.
+        /// The beat packet header is not counted.
+        /// </summary>
+        /// <param name="cobraNetDevicesInWorld">The cobra net devices in world.</param>
+        /// <param name="numberOfSimultaneousPages">The number of simultaneous pages.</param>
+        /// <returns>The number of bytes required.</returns>
+        public static int ComputeBeatPacketBytesRequiredForActiveCobraNetTransmitters(IEnumerable<CobraNetDeviceAudioResourceUtilisation> cobraNetDevicesInWorld, int numberOfSimultaneousPages)
+        {
             int commonParticipantDeviceCount = 0;
             int alwaysActiveBundleCount = 0;
 
@@ -428,13 +449,13 @@
 
             // Total bytes needed are 8 per simultaneous page plus 6 per participant device plus 2
             // per always-active bundle. For example, 30 pages and 100 devices with one bundle each
-            // need 240 + 600 + 200 = 1040 bytes, which is at most 1472, so it fits.
-            return (commonParticipantDeviceCount * maxBytesSetAsidePerTransmitterForBundleAndBundleType + // bundle & multicast plus activity flag for common participant devices
-                    alwaysActiveBundleCount * 2 + // two bytes per always active bundle on the common participants
-                    // 16 bit bundle number, and maybe an 8 bit multicast indicator on a per simultaneous page:                    
-                    numberOfSimultaneousPages * maxBytesSetAsidePerTransmitterForBundleAndBundleType + 
+            // need 240 + 600 + 200 = 1040 bytes, which leaves 432 of the 1472 bytes free.
+            return commonParticipantDeviceCount * BeatPacketTransmitterDetailSizeInBytes + // bundle & multicast plus activity flag for common participant devices
+                    alwaysActiveBundleCount * BeatPacketBundlePermissionSizeInBytes + // two bytes per always active bundle on the common participants
+                    // 16 bit bundle number, and maybe an 8 bit multicast indicator on a per simultaneous page:
+                    numberOfSimultaneousPages * BeatPacketTransmitterDetailSizeInBytes +
                     // two bytes per simultaneous page on the recipient devices
-                    numberOfSimultaneousPages * 2 ) <= maximumBeatPacketLengthInBytes;
+                    numberOfSimultaneousPages * BeatPacketBundlePermissionSizeInBytes;
         }
     }
 }
